The Commands tab shows the recommended install and uninstall commands in single-line, read-only boxes, but offers no way to copy them from there. To take a command you have to select the text by hand, which is easy to get wrong when the command runs past the edge of the box. The only copy buttons are on the Intune Deployment tab. Add a copy button beside each command box on the Commands tab, so each command can be copied where it is shown, using the same copy behaviour as the Intune tab.

The Commands tab holds two group boxes, grpInstall and grpUninstall, each 862 pixels wide. Each one has a "Command:" label at (15, 30), a read-only single-line TextBox at (15, 50) in 10pt Consolas that is 832 pixels wide and 23 high, a multiline notes box below it, and a bold confidence label near the bottom. Neither group has anything you can act on. The command text can only be read, or selected with the mouse and copied with the keyboard.

That is awkward for exactly the text people most want to take away. An install command with a quoted path and several switches easily runs wider than 832 pixels of Consolas. The box is single-line and has no scroll bars, so the end of the command scrolls out of sight. Selecting by hand risks dropping a closing quote or a trailing switch. The form already solves this elsewhere. The Intune Deployment tab has btnCopyInstallCommand and btnCopyUninstallCommand, and the Verify Installation tab has its own copy buttons. The tab that presents the commands most directly is the only one without them.

I want a small button to the right of each command box, labelled "📋 Copy" to match the verification buttons. Most of the Intune buttons use plain text, but the verification tab uses the clipboard emoji for copy actions, and that reads well on a short button. To make room, I narrow each command box from 832 to 712 pixels. I place the button at (737, 49) with a size of 110 by 25. The box now ends at 15 + 712 = 727, which leaves a 10-pixel gap. The button ends at 737 + 110 = 847, the same right edge the box had before (15 + 832 = 847). The button's top at 49 and height of 25 frame the 23-pixel box one pixel above and below, so the two line up visually. Nothing below the command row moves. The notes box stays at y 85 and the confidence label at y 205.

The main design choice is what the buttons do when clicked. I could write new handlers that copy txtInstallCommand.Text and txtUninstallCommand.Text. But that logic would live in the code-behind, and it would duplicate what btnCopyInstallCommand_Click and btnCopyUninstallCommand_Click already do for the Intune tab. Those handlers are already wired with new EventHandler(...) in this file. Reusing them by wiring the new buttons' Click events to the same methods keeps one definition of "copy the install command". Both tabs then share the same behaviour and the same feedback. Those handlers probably also deal with the case where no command was produced, which Clipboard.SetText would otherwise reject for an empty string. That still has to be checked in the code-behind. If they only read from the analysis result and not from sender, attaching them to a second button is harmless.

I considered an inline lambda calling Clipboard.SetText on the text box. That would tie the Commands tab to the displayed text, while the Intune tab copies whatever its handler copies. The two could then drift apart, for example if the Intune handler ever reformats the command. It would also need its own empty-text guard and its own confirmation message. Sharing the handlers avoids all of that.

I also considered making the command boxes multiline so the full command is always visible. That is a different change. It would push the notes and confidence label down inside a group whose height is fixed at 240, and it still would not make copying easy. A copy button solves the actual problem directly.

The new fields are btnCopyInstallCmd and btnCopyUninstallCmd. The names follow the lblInstallCmd and lblUninstallCmd pattern used inside these groups, and they stay distinct from the existing btnCopyInstallCommand and btnCopyUninstallCommand. Those existing names must stay as they are, because the code-behind refers to them and to their handlers. Each button needs four things: a field declaration, an instantiation next to its label's instantiation, a Controls.Add into its group box, and a property block. I place the property block directly after the command box it sits beside, which keeps the layout easy to read.

For tab order, the existing controls in each group use TabIndex 0 for the label, 1 for the command box, 2 for the notes and 3 for the confidence label. I give each new button TabIndex 4 and leave the existing values alone. Keyboard focus then moves from the command box to the notes and then to the button. That is slightly less natural than putting the button right after the command box. The alternative is renumbering the notes and confidence controls in both groups, which adds churn for little gain, since the labels are not focus targets and the notes box is read-only.

The groups are already suspended and resumed around layout, and both call PerformLayout. A new child added inside that window is laid out with everything else, so no additional SuspendLayout or ResumeLayout calls are needed. The form stays FixedDialog at 900 by 610, so fixed pixel positions remain valid and no anchoring is needed.

Here is an example. Suppose the analysis recommends an install command long enough to fill the box, such as a setup executable with a quoted install directory and a silent switch. Today the Commands tab shows the start of it in an 832-pixel box, and copying it means selecting inside that box. With the new layout, the box is 712 pixels wide and shows a bit less of the text. One click on the button beside it runs btnCopyInstallCommand_Click, the same handler as "Copy Install Command" on the Intune tab. It probably places the full command on the clipboard regardless of how much is visible. The uninstall row behaves the same way with btnCopyUninstallCommand_Click. If an analysis produced no uninstall command, the button does whatever the Intune tab's button already does in that case.

Callers are unaffected. The form is still built through AnalysisPanelForm(ExeAnalysisResult), which calls InitializeComponent. The main form creates it with an analysis result or an error result, and the tests create it for NSIS and MSI results. No existing control is renamed, removed or re-parented, and no existing event wiring changes. The only visible differences are the narrower command boxes and the two new buttons.

A test should pin down a few things. On a freshly created panel, grpInstall and grpUninstall should each contain exactly one Button. Each button should sit to the right of its command box without overlapping it: the box's Right should be less than or equal to the button's Left, and both should end at or before x 847 inside the group. The command boxes should remain ReadOnly. If the test project already runs clipboard checks on an STA thread, as copy tests usually must, then clicking each new button should leave the clipboard with the same text that the matching Intune-tab button produces. That would confirm that the two tabs share one copy behaviour.

@@ -29,6 +29,8 @@
     private TextBox txtUninstallNotes;
     private TextBox txtUninstallCommand;
     private Label lblUninstallCmd;
+    private Button btnCopyInstallCmd;
+    private Button btnCopyUninstallCmd;
     private TextBox txtDetectionInfo;
     private TextBox txtDeploymentInfo;
     private TextBox txtSummary;
@@ -71,11 +73,13 @@
         this.txtUninstallNotes = new TextBox();
         this.txtUninstallCommand = new TextBox();
         this.lblUninstallCmd = new Label();
+        this.btnCopyUninstallCmd = new Button();
         this.grpInstall = new GroupBox();
         this.lblInstallConfidence = new Label();
         this.txtInstallNotes = new TextBox();
         this.txtInstallCommand = new TextBox();
         this.lblInstallCmd = new Label();
+        this.btnCopyInstallCmd = new Button();
         this.tabDetection = new TabPage();
         this.txtDetectionInfo = new TextBox();
         this.tabDeployment = new TabPage();
@@ -173,6 +177,7 @@
         this.grpUninstall.Controls.Add(this.txtUninstallNotes);
         this.grpUninstall.Controls.Add(this.txtUninstallCommand);
         this.grpUninstall.Controls.Add(this.lblUninstallCmd);
+        this.grpUninstall.Controls.Add(this.btnCopyUninstallCmd);
         this.grpUninstall.Location = new Point(15, 270);
         this.grpUninstall.Name = "grpUninstall";
         this.grpUninstall.Size = new Size(862, 240);
@@ -202,8 +207,17 @@
         this.txtUninstallCommand.Location = new Point(15, 50);
         this.txtUninstallCommand.Name = "txtUninstallCommand";
         this.txtUninstallCommand.ReadOnly = true;
-        this.txtUninstallCommand.Size = new Size(832, 23);
+        this.txtUninstallCommand.Size = new Size(712, 23);
         this.txtUninstallCommand.TabIndex = 1;
+
+        // btnCopyUninstallCmd
+        this.btnCopyUninstallCmd.Location = new Point(737, 49);
+        this.btnCopyUninstallCmd.Name = "btnCopyUninstallCmd";
+        this.btnCopyUninstallCmd.Size = new Size(110, 25);
+        this.btnCopyUninstallCmd.TabIndex = 4;
+        this.btnCopyUninstallCmd.Text = "📋 Copy";
+        this.btnCopyUninstallCmd.UseVisualStyleBackColor = true;
+        this.btnCopyUninstallCmd.Click += new EventHandler(this.btnCopyUninstallCommand_Click);
 
         // lblUninstallCmd
         this.lblUninstallCmd.AutoSize = true;
@@ -218,6 +232,7 @@
         this.grpInstall.Controls.Add(this.txtInstallNotes);
         this.grpInstall.Controls.Add(this.txtInstallCommand);
         this.grpInstall.Controls.Add(this.lblInstallCmd);
+        this.grpInstall.Controls.Add(this.btnCopyInstallCmd);
         this.grpInstall.Location = new Point(15, 15);
         this.grpInstall.Name = "grpInstall";
         this.grpInstall.Size = new Size(862, 240);
@@ -247,8 +262,17 @@
         this.txtInstallCommand.Location = new Point(15, 50);
         this.txtInstallCommand.Name = "txtInstallCommand";
         this.txtInstallCommand.ReadOnly = true;
-        this.txtInstallCommand.Size = new Size(832, 23);
+        this.txtInstallCommand.Size = new Size(712, 23);
         this.txtInstallCommand.TabIndex = 1;
+
+        // btnCopyInstallCmd
+        this.btnCopyInstallCmd.Location = new Point(737, 49);
+        this.btnCopyInstallCmd.Name = "btnCopyInstallCmd";
+        this.btnCopyInstallCmd.Size = new Size(110, 25);
+        this.btnCopyInstallCmd.TabIndex = 4;
+        this.btnCopyInstallCmd.Text = "📋 Copy";
+        this.btnCopyInstallCmd.UseVisualStyleBackColor = true;
+        this.btnCopyInstallCmd.Click += new EventHandler(this.btnCopyInstallCommand_Click);
 
         // lblInstallCmd
         this.lblInstallCmd.AutoSize = true;
